The engine tests show a one-hit-point keg falling to one player bullet. They also show that a drop-spawned keg has its catchers turned off while its clip plays. Two rules built on these are never checked. The first is that a keg with more hit points survives a bullet and falls only when enough bullets have hit it. The second is that bullets crossing a keg that is still spawning do not count. Either rule could break without a test failing. Add cases that pin both down, using the same stage as the existing tests.

The first test builds a keg with one hit point, places it at z 4 and fires a single bullet through the gun's `fireParticles` emitter. It then checks that this keg is inactive and that the keg at x 3 is still active. This proves that a bullet crossing a catcher kills, and that it kills only the enemy whose catcher it crosses. It cannot show that hit points are counted, because with one hit point "one hit kills" and "any hit kills" look the same. A keg that ignored `m_hitPoints` and died on first contact would pass this test.

The spawn test checks the state behind the second rule. While the 2 s clip plays, the keg's collider is off and its catcher sits on `Prefabs.LayerCatcherOff`. Once the clip has ended, the collider is back on and the catcher is on `Prefabs.LayerCatcherEnemy`. What the layer switch is for, a bullet passing through a keg that is still spawning, is never tested. If the catcher layer moved but bullets still collided with it, or if the kill logic ran regardless of layer, nothing would fail.

So I want two new cases. In the first, a keg with two hit points stands after one bullet and falls after a second. In the second, a drop-spawning keg with one hit point survives a bullet fired during its clip. After the clip it falls to the same kind of bullet. The second half of that case matters. Without it, the case would also pass if a dropped keg could never be hit at all, which is a different bug.

Both cases fire the same bullet as the first test. That is the particle emitted at (0, 0.3, 1) with velocity (0, 0, 25), size 0.1, energy 1 and white colour. Copying the lookup of `gun_behaviour` and the `Emit` call into three tests, five times in all, invites drift. One copy could end up at a different height and quietly stop crossing the catcher. I therefore pull the shot into a small static `Shoot(player)` next to `Stage`, with the comment about height, speed and life moved there. The first test keeps its own comment about reach: 25 units of reach, far past z 4, and about 8 units of travel in the 20 frames it waits. I considered a parameter for x. No case fires from anywhere but x 0, so I leave it out.

The drop-spawning keg is the same story. The spawn test builds the prefab with a 2 s `spawn_drop` clip, instantiates it and sends `setSpawnType` with `spawnMethodType.drop`. The new spawning case needs exactly that, plus one hit point so that the post-clip bullet can kill it. I add `DropKeg(Vector3 at, bool oneHitPoint = false)` to do those steps, and the spawn test calls it with just the position. The flag defaults to false, so the spawn test's keg keeps whatever hit points the prefab gives it, as it does today. Its assertions about collider, layer and z do not move. I thought about an `int hitPoints` parameter instead. The spawn test would then have to pick a value it never cared about, which changes what it builds. The configure lambda becomes a statement lambda, which the `configure` delegate accepts as well as the expression form.

The timing of the spawning case follows the spawn test's own arithmetic: at 60 frames a second the 2 s clip takes 120 frames. I place the keg at z 4, the same distance as in the first test, wait 30 frames, fire, and wait 20. The bullet starts at z 1 and moves about 0.42 units a frame, so it crosses z 4 roughly 7 frames after firing. That is around frame 37, well inside the clip. The check comes at frame 50, still inside it. Then I wait 100 more frames, which brings the count to 150, 30 frames after the clip ended. I fire again and check 20 frames later.

I am choosing z 4 deliberately, and here is why. Once the clip ends the keg walks toward the player at the middle. The spawn test asserts it has moved below z 6.9 by 30 frames after the clip, from a start of 7. So over 30 to 50 frames of walking it should still be far from z 1, where the bullet starts. The bullet therefore still meets it. Starting it closer would risk the keg walking behind the muzzle.

For the hit points case I use `StageDrive.PlaceEnemy` with `m_hitPoints = 2` at (0, 0, 4), as the first test places its kegs. After one `Host.Frame()`, the first bullet and 20 frames leave the keg active. A second bullet and 20 more frames leave it inactive. The 20-frame wait is the same one the first test relies on for a bullet to pass z 4. This case rests on one bullet taking exactly one hit point. The first test's comment, "One hit point, so a single bullet is enough to kill", points that way, but it is probably so rather than shown. If bullets turn out to deal more, the case fails and surfaces that, which is the point of the test.

Take the spawning case as an example. Suppose the catcher layer changed but the bullet still counted against the keg. Then at frame 50 the one-hit-point keg would already be inactive, and `Assert.True(keg.gameObject.activeSelf)` fails. Under correct behaviour it is active at frame 50 and inactive at frame 170. In the hit points case, a keg that dies on first contact is inactive after the first 20 frames, and the first assertion catches it. A keg that never counts down is active after the second, and the last assertion catches it.

Both new cases end with `Assert.Empty(Host.Exceptions)` like the others. Both start from `Stage`, which resets the host, so the extra bullets and kegs do not carry into other tests. I add them after the spawn test and at the end of the file. Existing tests keep their names and their checks. No assertion is dropped or loosened. The first test's behaviour is unchanged, because `Shoot` emits the identical particle from the identical emitter.

The comment on the first test's fire line named height, speed and life. Those details now live on `Shoot`, and the first test keeps only the part about reach and travel, which stays true. The spawn test's comment about the `spawn_drop` clip moves onto `DropKeg`, where the clip is now made.

@@ -21,6 +21,27 @@
 		return GameObject.FindGameObjectsWithTag("player");
 	}
 
+	// Fires one of the player's bullets from x 0 at height 0.3, speed 25 along z, living 1 s
+	static void Shoot(GameObject player)
+	{
+		ParticleEmitter fire = player.GetComponentInChildren<gun_behaviour>().fireParticles.particleEmitter;
+		fire.Emit(new Vector3(0f, 0.3f, 1f), new Vector3(0f, 0f, 25f), 0.1f, 1f, Color.white);
+	}
+
+	// A keg dropped at a position. It has a 2 s clip named "spawn_drop", so the drop spawn has a
+	// clip whose end can be waited for.
+	static Transform DropKeg(Vector3 at, bool oneHitPoint = false)
+	{
+		Transform prefab = Prefabs.Keg(configure: k =>
+		{
+			k.animation.AddClip(new AnimationClip("spawn_drop", 2f), "spawn_drop");
+			if (oneHitPoint) k.m_hitPoints = 1;
+		});
+		Transform keg = (Transform)Object.Instantiate(prefab, at, Quaternion.identity);
+		keg.SendMessage("setSpawnType", spawnMethodType.drop);
+		return keg;
+	}
+
 	[Fact]
 	public void PlayerBulletCrossingAnEnemyCatcherKillsThatEnemyOnly()
 	{
@@ -31,10 +52,9 @@
 		// cross only the first.
 		GameObject hit = StageDrive.PlaceEnemy(keg, new Vector3(0f, 0f, 4f)), missed = StageDrive.PlaceEnemy(keg, new Vector3(3f, 0f, 4f));
 		Host.Frame();
-		ParticleEmitter fire = player.GetComponentInChildren<gun_behaviour>().fireParticles.particleEmitter;
-		// The shot leaves at height 0.3 with speed 25 along z and lives 1 s, so its reach of 25
-		// units is far past z 4. In the 20 frames that follow it travels about 8 units.
-		fire.Emit(new Vector3(0f, 0.3f, 1f), new Vector3(0f, 0f, 25f), 0.1f, 1f, Color.white);
+		// The shot's reach of 25 units is far past z 4. In the 20 frames that follow it travels
+		// about 8 units.
+		Shoot(player);
 		Host.Frames(20);
 		Assert.False(hit.activeSelf);
 		Assert.True(missed.activeSelf);
@@ -47,10 +67,7 @@
 	public void EnemyLeavesSpawningWhenItsSpawnAnimationEnds()
 	{
 		Stage(inputType.keyboard);
-		// A 2 s clip named "spawn_drop", so the drop spawn has a clip whose end can be waited for.
-		Transform prefab = Prefabs.Keg(configure: k => k.animation.AddClip(new AnimationClip("spawn_drop", 2f), "spawn_drop"));
-		Transform keg = (Transform)Object.Instantiate(prefab, new Vector3(0f, 0f, 7f), Quaternion.identity);
-		keg.SendMessage("setSpawnType", spawnMethodType.drop);
+		Transform keg = DropKeg(new Vector3(0f, 0f, 7f));
 		GameObject catcher = keg.Find("bulletCatchers/bulletCatcher").gameObject;
 		// At 60 frames a second the 2 s clip takes 120 frames. The checks at 30 and 90 frames fall
 		// inside it and the check at 150 falls after it.
@@ -65,6 +82,27 @@
 		Assert.Equal(Prefabs.LayerCatcherEnemy, catcher.layer);
 		// After the clip the keg has walked toward the player at the middle.
 		Assert.True(keg.position.z < 6.9f);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Catchers off while spawning: a bullet crossing a dropping keg does not count. Once the clip
+	// has ended, the same keg falls to one bullet.
+	[Fact]
+	public void SpawningEnemyIsNotHitUntilItsSpawnAnimationEnds()
+	{
+		GameObject player = Stage(inputType.keyboard)[0];
+		Transform keg = DropKeg(new Vector3(0f, 0f, 4f), oneHitPoint: true);
+		// The bullet is fired at frame 30 and checked at frame 50. Both fall inside the 120 frames
+		// of the clip, and by then the bullet has long passed z 4.
+		Host.Frames(30);
+		Shoot(player);
+		Host.Frames(20);
+		Assert.True(keg.gameObject.activeSelf);
+		// At frame 150 the clip ended 30 frames ago, and the keg has not yet walked as far as z 1.
+		Host.Frames(100);
+		Shoot(player);
+		Host.Frames(20);
+		Assert.False(keg.gameObject.activeSelf);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -112,4 +150,21 @@
 		Assert.True(EnemyScene.Health(player) < 5f);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// Each bullet crossing a catcher takes one hit point. A keg with two stands after the first
+	// bullet and falls to the second.
+	[Fact]
+	public void EnemyFallsOnlyWhenBulletsHaveTakenAllItsHitPoints()
+	{
+		GameObject player = Stage(inputType.keyboard)[0];
+		GameObject keg = StageDrive.PlaceEnemy(Prefabs.Keg(configure: k => k.m_hitPoints = 2), new Vector3(0f, 0f, 4f));
+		Host.Frame();
+		Shoot(player);
+		Host.Frames(20);
+		Assert.True(keg.activeSelf);
+		Shoot(player);
+		Host.Frames(20);
+		Assert.False(keg.activeSelf);
+		Assert.Empty(Host.Exceptions);
+	}
 }
